Reserving or releasing broker ports always stops WinNAT and starts it again, even when none of the ports is held dynamically. On a machine that also runs containers or WSL, that interrupts their networking for no benefit. Let callers ask for either operation to leave WinNAT running. A port that Windows holds dynamically cannot be reserved that way, so it should be reported as failed, with the range that holds it, while the remaining ports are still handled. Callers who do not ask for this must get exactly today's behaviour.

Both ReservePorts and ReleasePorts begin with net stop winnat and end with net start winnat, with no condition on either call. The summary on ReservePorts gives the reason: a port that WinNAT holds dynamically cannot be excluded while the service has it. That reason applies to some ports only. A port that lies in no excluded range can be claimed with the service up, and releasing removes a claim this tool made itself, so the bounce is probably not needed there either. The price is paid every time, by whatever relies on WinNAT for its network.

I want this to be the caller's choice rather than something the method works out. Skipping the stop automatically whenever the ports look free is tempting, but it would change the sequence of commands and the returned summary for people who call these methods today. It would also remove a safety margin: with WinNAT stopped, it cannot take a port between the reading of the ranges and the add. An optional boolean that defaults to false keeps both the behaviour and the existing call form. The setup code calls ReleasePorts with just a sequence of ports, and that call still compiles and still bounces the service.

The reserving side needs more than a condition around the two net calls. If WinNAT stays up and a port sits in a dynamic range, the add is bound to be refused, and the summary would carry only whatever netsh says about it. The ranges have already been read at that point, so I can tell beforehand. IsDynamicallyReserved answers the question, and the first range containing the port supplies the bounds for the message. Any range containing the port will do, because that method is true only when none of them is administered.

Such a port makes the overall result false, but the loop carries on. That matches how a failed add is treated now, where ok is combined with each outcome and later ports are still attempted. Throwing, or giving up before the first add, would make the new mode stricter than the old one for no good reason.

Take ports 50010 and 50100, with a dynamic range of 50000-50059 held by WinNAT. Today the method stops the service, attempts an add for each port and starts the service again. With the new argument left out, the same four commands run. With it set to true, 50010 yields the line "port 50010: FAILED held in dynamic range 50000-50059, needs WinNAT stopped", 50100 gets its add, neither net command runs, and Success is false. With 50100 alone and the argument true, a single add runs and its outcome decides the result.

The new check comes after the branch for ports that are already reserved, so a port that is claimed and also overlapped by a dynamic range is still logged as already reserved. In the default mode the check is never reached: a port that remains in a dynamic range after the stop goes to netsh as it does now, since something other than WinNAT may hold it and netsh's own answer is the useful one.

One race remains. The comment about reading the ranges once argues that no later answer changes, which is about the adds themselves. With WinNAT running, a new dynamic range can appear after the read. The add then fails and is reported through the usual path, so I do not read again before each port, but the comment should say so. The class summary should also mention the bounce, since that is where a reader learns what these operations demand.

The tests should pin down the command sequence. With a stand-in for the tools, the default call must still produce stop, adds and start in that order for reserving, and stop, deletes and start for releasing. With WinNAT kept running, no net command may appear in the summary, a dynamically held port must produce the failure line with its range and no add, and a free port after it must still be reserved.

@@ -8,7 +8,9 @@
 /// The TCP port exclusion ranges Windows keeps (<c>netsh int ipv4 show excludedportrange</c>).
 /// Hyper-V, WSL and WinNAT reserve ranges dynamically, and a broker whose port falls inside one
 /// cannot bind. A persistent, administered single-port exclusion is the claim this tool makes for
-/// a broker port so WinNAT leaves it alone. Reserving and releasing need Administrator.
+/// a broker port so WinNAT leaves it alone. Reserving and releasing need Administrator, and bounce
+/// WinNAT unless told to keep it running: the bounce interrupts the networking of containers and
+/// WSL, and only a port held dynamically makes it necessary.
 /// </summary>
 public static class WindowsPortReservations
 {
@@ -76,12 +78,18 @@
     /// port it holds dynamically cannot be excluded, and started again afterwards. Returns whether
     /// every port was reserved, and the log of what was run.
     /// </summary>
-    public static (bool Success, string Summary) ReservePorts(IEnumerable<int> ports)
+    /// <param name="ports">The ports to reserve; zero and negative ones are ignored.</param>
+    /// <param name="keepWinNatRunning">True leaves WinNAT alone. A port held dynamically then
+    /// cannot be reserved: it is logged as failed with the range that holds it, and the other
+    /// ports are still reserved.</param>
+    public static (bool Success, string Summary) ReservePorts(IEnumerable<int> ports, bool keepWinNatRunning = false)
     {
         var log = new StringBuilder();
         var ok = true;
-        Run("net", "stop winnat", log);
+        if (!keepWinNatRunning)
+            Run("net", "stop winnat", log);
         // Read once: each add below claims only its own (distinct) port, so no later answer changes.
+        // A WinNAT kept running may still take a range meanwhile; the add then fails and is logged.
         var ranges = GetExcludedTcpRanges();
         foreach (var port in ports.Where(p => p > 0).Distinct())
         {
@@ -91,21 +99,37 @@
                 log.AppendLine($"port {port}: already reserved");
                 continue;
             }
+            // With WinNAT still holding the port the add cannot succeed, so name the range instead.
+            if (keepWinNatRunning && IsDynamicallyReserved(port, ranges))
+            {
+                var held = ranges.First(r => r.Contains(port));
+                log.AppendLine($"port {port}: FAILED held in dynamic range {held.Start}-{held.End}, needs WinNAT stopped");
+                ok = false;
+                continue;
+            }
             ok &= Run("netsh", $"int ipv4 add excludedportrange protocol=tcp startport={port} numberofports=1 store=persistent", log);
         }
-        Run("net", "start winnat", log);
+        if (!keepWinNatRunning)
+            Run("net", "start winnat", log);
         return (ok, log.ToString().TrimEnd());
     }
 
-    /// <summary>Deletes the persistent single-port exclusion of each port, bouncing WinNAT like <see cref="ReservePorts"/>.</summary>
-    public static (bool Success, string Summary) ReleasePorts(IEnumerable<int> ports)
+    /// <summary>
+    /// Deletes the persistent single-port exclusion of each port, bouncing WinNAT like
+    /// <see cref="ReservePorts"/> unless it is to be kept running.
+    /// </summary>
+    /// <param name="ports">The ports to release; zero and negative ones are ignored.</param>
+    /// <param name="keepWinNatRunning">True leaves WinNAT alone and only deletes the exclusions.</param>
+    public static (bool Success, string Summary) ReleasePorts(IEnumerable<int> ports, bool keepWinNatRunning = false)
     {
         var log = new StringBuilder();
         var ok = true;
-        Run("net", "stop winnat", log);
+        if (!keepWinNatRunning)
+            Run("net", "stop winnat", log);
         foreach (var port in ports.Where(p => p > 0).Distinct())
             ok &= Run("netsh", $"int ipv4 delete excludedportrange protocol=tcp startport={port} numberofports=1 store=persistent", log);
-        Run("net", "start winnat", log);
+        if (!keepWinNatRunning)
+            Run("net", "start winnat", log);
         return (ok, log.ToString().TrimEnd());
     }
 
